Callers of this activity get nothing back from Execute except a task that completes once the machine stops. The onComplete callback they can pass is ignored, so a caller cannot tell whether activation or dialing failed, whether the call started, or whether the activity was torn down early. Dialing failures in particular show no message and raise no event a caller could act on. When a callback is supplied, it should be told how the run ended: the error for a failure in either state, or the conversation on success. Existing callers that pass nothing should see no difference.

Right now Execute publishes its starting flags, subscribes to the machine and starts it at PhoneActivationState on a worker task. That worker waits on a ManualResetEvent, disposes it, and returns. The doc comment on Execute says plainly that neither param nor onComplete is used, and the body matches. The outcome goes out only through PhoneInintialisationProgress, PhoneCallStartInProgress and PhoneDialingEnabled, which say nothing about success. The only error feedback is in OnFinishedState, and it shows a message only when the failed state's key is "PhoneActivationState". A dialing failure leaves a caller with nothing to go on.

The signature already carries Action<Exception, object> onComplete, so the contract is there and unused. The natural fix is to honour it: report the failed state's error, or no error plus the conversation that OnDialingState hands to the call view in navParams.

The main question is where to call the callback. OnFinishedState runs inside _fsm_StateChangedEvent under the _syncRoot lock, on whatever thread the machine raises events from. Calling user code there would hold the lock that Dispose takes. C# locks are reentrant, so a callback that disposes the activity on the same thread would survive that. A callback that hands work to another thread and waits would not. The worker in Execute is a better home. It is already released exactly when the run is over, it runs on its own thread, and it can read the outcome under the lock and then call the callback after leaving it. So the state handlers only record the outcome, and the worker reports it.

For the record I keep three fields: whether the machine reached FinishedState, the failure, and the conversation. OnDialingState saves args.NewState.Data alongside the navParams.Add it already does. OnFinishedState stores sender.FailedState's Error, for either state, and marks the run finished before it sets the completion event. The worker captures onComplete from the Execute parameter directly, so no extra field is needed for the callback. Execute clears the three fields under the lock before subscribing, so a run never picks up values left by an earlier one.

Dispose needs no new code. If it wins the race, it unsubscribes under the lock, so OnFinishedState can no longer fire. It then sets the event, and the worker wakes with the finished flag false. I report that case as an OperationCanceledException with no result. That way a caller who supplied a callback always hears back once, instead of guessing from a null error. If OnFinishedState wins, it has already cleared _completionEvent, so Dispose's null check skips the Set and the recorded outcome stands.

Two worked cases. Say activation fails and FailedState has key "PhoneActivationState" with some exception E. Today the message is shown, the flags reset, and onComplete is never called. Afterwards the message and flags behave the same, and onComplete receives (E, null). Now say activation succeeds and DialingState carries conversation C, then the machine finishes with FailedState null. Today the view opens with C and the callback is ignored. Afterwards the view still opens with C, and onComplete receives (null, C). If dialing fails after OnDialingState has saved C, the callback gets the dialing error and null. The stored conversation is dropped because the call did not start. No message appears, since the ExceptionShower branch is unchanged.

One edge needs a decision. If FailedState is non-null but its Error is null, the recorded failure is null, and the worker reports it as a success with whatever conversation was saved, possibly null. I accept that. There is no exception to hand over, and the existing branch would pass the same null to ExceptionShower anyway. I am also assuming FailedState.Error is an Exception, which is probably the case given that it goes straight to ShowException.

The callback is called on the worker thread, not the dispatcher. Callers that touch UI from it will have to marshal themselves, and the Execute doc comment says which thread the callback runs on. If the callback throws, the exception faults the returned task rather than escaping into the machine. That seems the right place for it. Callers that pass no callback skip the whole reporting block, so their behaviour and the published events are exactly as before.

Besides the code, the header comment and Execute's doc comment both describe the worker as only waiting. Both now have to mention the reporting step, and the statement that onComplete is unused has to go. The new fields get a short comment saying who writes them and when they are read.

A test should drive a fake machine through PhoneActivationState and DialingState with some data into FinishedState, and check the callback sees no error and that data. It should also fail in each state and check the error arrives with a null result, including the dialing case that shows no message. Finally it should dispose before the machine finishes and check that an OperationCanceledException is reported exactly once. Another case should confirm that passing no callback still completes the task normally.

@@ -2,7 +2,8 @@
  * Runs one PhoneActivationAndDialingFSM that first activates the phone and then dials, and turns
  * its state changes into UI progress events and navigation to the call view. Execute publishes the
  * starting flags, subscribes, and starts the machine at PhoneActivationState on a worker task.
- * That task then waits on a ManualResetEvent that only OnFinishedState or Dispose sets. State
+ * That task then waits on a ManualResetEvent that only OnFinishedState or Dispose sets, and then
+ * reports the outcome to the caller's onComplete callback, if one was given. State
  * changes are routed by key through a lookup table, under the same _syncRoot lock that Dispose and
  * the first transition take. The machine is created once, in the constructor, and disposed when it
  * finishes.
@@ -77,13 +78,23 @@
         }
 
         /// <summary>
-        /// Neither param nor onComplete is used; the outcome is reported only through published
-        /// events.
+        /// The param is not used. When onComplete is given, the worker task calls it once on its
+        /// own thread after the machine stops: with the failed state's error and no result when
+        /// activation or dialing failed, with no error and the conversation handed to the call
+        /// view when dialing succeeded, or with an OperationCanceledException when the activity
+        /// is disposed first. The published events are raised either way.
         /// </summary>
         public override Task Execute(object param, Action<Exception, object> onComplete = null)
         {
             PhoneInintialisationProgress.PublishEvent(true);
             PhoneDialingEnabled.PublishEvent(false);
+
+            lock ( _syncRoot )
+            {
+                _finished = false;
+                _failure = null;
+                _conversation = null;
+            }
 
             _fsm.StateChangedEvent += _fsm_StateChangedEvent;
             _completionEvent = new ManualResetEvent(false);
@@ -102,6 +113,34 @@
 
                 completionEvent.WaitOne();
                 completionEvent.Dispose();
+
+                if ( onComplete != null )
+                {
+                    bool finished;
+                    Exception failure;
+                    object conversation;
+                    lock ( _syncRoot )
+                    {
+                        finished = _finished;
+                        failure = _failure;
+                        conversation = _conversation;
+                    }
+
+                    // Called outside the lock so the callback may dispose this activity or start
+                    // another one without holding _syncRoot.
+                    if ( !finished )
+                    {
+                        onComplete(new OperationCanceledException("The activity was disposed before the phone was activated and dialed."), null);
+                    }
+                    else if ( failure != null )
+                    {
+                        onComplete(failure, null);
+                    }
+                    else
+                    {
+                        onComplete(null, conversation);
+                    }
+                }
             });
         }
 
@@ -140,6 +179,8 @@
             PhoneCallStartInProgress.PublishEvent(true);
             NavigationParameters navParams = new NavigationParameters();
             navParams.Add("CONVERSATION", args.NewState.Data);
+            // Kept so the worker in Execute can hand the same conversation to onComplete.
+            _conversation = args.NewState.Data;
             // Navigates directly from the state-change thread, unlike DialingActivity, which
             // dispatches navigation.
             _services.RegionManager.RequestNavigate(_regionName, _targetView, navParams);
@@ -156,6 +197,10 @@
             PhoneDialingEnabled.PublishEvent(true);
 
             var error = sender.FailedState;
+            // Recorded for the worker in Execute, which reports it to onComplete once released.
+            // Failures of either state are recorded, unlike the message shown below.
+            _failure = error?.Error;
+            _finished = true;
             if ( error != null )
             {
                 // Only activation failures are shown here; dialing failures produce no message
@@ -188,5 +233,12 @@
         private ManualResetEvent _completionEvent = null;
         private IDictionary<string, Action<IAsyncStateMachine, FsmStateChangedEventArgs>> _fsmStateActions;
         private bool _isVideoMute;
+        /// <summary>
+        /// Outcome of the current run, reset by Execute, written under _syncRoot by OnDialingState
+        /// and OnFinishedState, and read by the worker in Execute once it is released.
+        /// </summary>
+        private bool _finished;
+        private Exception _failure;
+        private object _conversation;
     }
 }
